At a notch, the number of screws placed side by side can exceed what the usable width holds. The limit across the width is rounded up, so a width with room for two screws at the required spacing can be given three, and the outer ones land closer to the member edge than allowed. The limit, including the reported maximum, should be the number that really fits, with exact fits still counted in full. Where only one screw fits, the layout should say one, even if the connection is then rejected. Layouts that already fit, and results for members with negative usable width, must stay unchanged.

The count across the width comes from two numbers: lagrange_n2, a weighted blend of the square root of n and the width ratio, and max_n2, which is meant to cap it. The cap is Math.Ceiling(1 + l2 / a2). A row of k screws needs k - 1 spacings, so the most that fit is one plus the whole spacings contained in l2. Rounding up counts a partial spacing as a full one, and the cap is one too high whenever l2 is positive and not a multiple of a2.

Take n 10, l2 50 and a2 40. The blend is the ceiling of 0.3 times 4 plus 0.3 times 3, which is 3. The cap is the ceiling of 2.25, also 3, so n2 is 3, n1 is 4 and _n is 12. The starting ordinate is then -(40 * 2) / 2, or -40, while the usable width only reaches 25 either side of the axis. The outer screws sit 15 beyond the limit that a2CG sets. With the cap rounded down it becomes 2, so n2 is 2, n1 is 5, _n is 10, and the row starts at -20, inside the width.

The error does not always show, because the blend is often the smaller number. With n 10, l2 100 and a2 40, the blend gives 3 and the present cap gives 4. Rounded down, the cap is 3 and the result is still three screws across, four rows and twelve in all. So the example already in the method's comment survives. What changes is max_n2 itself, which the printed output shows, and there the lower figure is the right one.

The blend contains the same rounded-up ratio, and it is tempting to feed both from one corrected value. I am leaving the blend alone. It is a heuristic preference, not a limit, and lowering it would move layouts that are already sound. With n 9, l2 100 and a2 40 it gives the ceiling of 2.1, so 3, and three screws need only 80 of the 100. Using the rounded-down ratio there would give the ceiling of 1.8, so 2, and reshape a valid layout for no reason. Correcting only the cap means n2 moves only when the blend asks for more than fits. The comment does have to stop saying that the blend uses the most screws that fit.

Rounding down brings a floating-point hazard. A width that is meant to hold exactly three spacings can divide to slightly less than three: 0.3 / 0.1 is 2.9999999999999996 in doubles, and a bare floor would drop a screw that fits. I therefore allow a tolerance of one millionth of a spacing before flooring. At a spacing of 40 that is 0.00004 in the same unit, which has no meaning on a member, yet it is far above the rounding error of a subtraction and a division.

Negative l2 needs a decision of its own. It arises when the two edge distances together exceed the base. For a ratio between -1 and 0 the present ceiling gives 1, while a floor would give 0, and n would then be divided by zero when n1 is worked out. No whole spacing is being overcounted in that range, so I keep the present rounding for negative ratios. Those members get exactly the figures they get now, and this correction stays confined to widths where a partial spacing is wrongly counted.

There is one consequence callers notice. When l2 is positive but shorter than a2, say 30 against 40, the present cap is 2 and the screws go at 20 either side of an axis with only 15 available. The new cap is 1. CalculateRES tests for n2 below 2, so such a notch now meets that condition instead of passing with screws too near the edge. That is the honest answer for that width.

DesignProcedure also raises _n to the power 0.9 in the denominator of util_first, so dropping from 12 screws to 10 raises the utilisation. Fewer screws across can also mean more rows, as in the first example, where n1 goes from 4 to 5. Whether the extra row suits the member height is a separate question that still has to be checked; this work concerns the width only.

A test should pin the cap on both sides of a whole number of spacings: l2 50 with a2 40 gives two across, l2 80 gives a maximum of three, and l2 30 gives one. It should also cover the 0.3 and 0.1 pair, which must give a maximum of four, the n 9 case that must stay at three across, and a slightly negative l2 that must still give one. The most useful general check is that a2 * (n2 - 1) never exceeds a non-negative l2 beyond the tolerance.

@@ -16,6 +16,9 @@
     {
 
         public double lagrange_n2;
+        /// <summary>
+        /// Most screws that fit side by side across l2 at spacing a2.
+        /// </summary>
         public double max_n2;
         public int n1;
         public int n2;
@@ -23,6 +26,10 @@
 
         private double weight1 = 0.3;
         private double weight2 = 0.3;
+
+        // Fraction of one spacing a2 by which a row may exceed l2 and still count as fitting.
+        // It only absorbs floating-point error when l2 is a whole number of spacings.
+        private const double fitTolerance = 1e-6;
 
         public NotchConnectionLayout()
         {
@@ -38,18 +45,41 @@
         }
 
         /// <summary>
-        /// n2 blends the square root of n with the most screws that fit across l2, and is capped by
-        /// that maximum. For example, n 10, l2 100 and a2 40 give n2 3, n1 4 and _n 12.
+        /// n2 blends the square root of n with the width ratio 1 + l2/a2, both rounded up, and is
+        /// capped by the most screws that really fit across l2.
+        /// For example, n 10, l2 100 and a2 40 give n2 3, n1 4 and _n 12.
+        /// With l2 50 instead, the blend still asks for 3 but only 2 fit: n2 2, n1 5 and _n 10.
         /// </summary>
         private void NumberReinforcementScrewsCalculation(int n)
         {
             lagrange_n2 = Math.Ceiling(weight1 * Math.Ceiling(Math.Sqrt(n)) + (weight2 * Math.Ceiling(1 + l2/a2)));
-            max_n2 = Math.Ceiling(1 + l2 / a2);
+            max_n2 = MaxScrewsAcrossWidth();
             n2 = (int)Math.Min(lagrange_n2, max_n2);
             n1 = (int)Math.Ceiling(n / (double)n2);
             _n = n1 * n2;
         }
 
+        /// <summary>
+        /// One screw plus one for each whole spacing a2 contained in l2. A partial spacing holds no
+        /// further screw, so the ratio is rounded down.
+        /// </summary>
+        private double MaxScrewsAcrossWidth()
+        {
+            double spacings = l2 / a2;
+
+            // The edge distances alone exceed the width: there is no spacing to count, and the
+            // result is never more than one.
+            if (spacings < 0)
+            {
+                return Math.Ceiling(1 + spacings);
+            }
+
+            return Math.Floor(1 + spacings + fitTolerance);
+        }
+
+        /// <summary>
+        /// Each row spans a2 * (n2 - 1), centred on the axis; the cap on n2 keeps that within l2.
+        /// </summary>
         private void CoordinatesEvaluation()
         {
             double x0 = a1CG;
@@ -69,6 +99,7 @@
         private void ReinforcementAreaCalculation(MemberRES member)
         {
             l1 = member.height - a1CG;
+            // Width available between the axes of the two outermost screws of a row.
             l2 = member._base - 2 * a2CG;
         }
     }
